The four focused states of RadInputView (Focused, InvalidFocused, ReadOnlyFocused and ReadOnlyInvalidFocused) are written out setter by setter for Android, iOS, Mac Catalyst and WinUI. That makes sixteen near-identical blocks, and the few real differences, such as the border thickness or a missing focused background, are hard to spot. A change to the focus look has to be repeated everywhere and is easy to miss on one platform. Please describe the shared focus look once, with each platform stating only what differs. The resulting states must stay exactly as they are today.

Each platform has its own CommonStates list, and each list spells out four focused states by hand. With few exceptions they follow one recipe: a focused background, a border brush that depends on whether the input is invalid or read-only, and a thicker border. Across Android, iOS, Mac Catalyst and WinUI that comes to sixteen states and forty-one setters, most of which repeat each other word for word.

The repetition matters because the interesting information is buried in it. Within Android every focused state sets the border thickness to 0, 0, 0, 2. Within Mac Catalyst it is a uniform 3, and within WinUI it is 1, 1, 1, 2. iOS sets no thickness at all. A reader has to compare whole blocks to learn those four facts, and a maintainer who adjusts the Android underline has to repeat the same number four times.

The background has a quieter difference. Focused, InvalidFocused and ReadOnlyFocused use RadInputViewFocusedBackgroundColor on all four platforms. ReadOnlyInvalidFocused does not: Android, iOS and Mac Catalyst leave the background alone there, and WinUI uses RadInputViewReadOnlyBackgroundColor. In the present form an absent setter looks just like an oversight. I want that exception to be stated at the point where the state is built.

So I add one private helper, FocusedState, beside the existing State helper. It takes the state name, the border brush key, an optional border thickness and an optional background key. The background key defaults to RadInputViewFocusedBackgroundColor, since twelve of the sixteen states use it. The brush key is always required, because every focused state sets a brush and the key is what tells the four variants apart.

I consider building all four focused states in one go, from just a platform thickness. That would be shorter still, but CommonStates takes a flat parameter list and the focused states sit between Invalid, ReadOnly and the hover states. Returning them as a bundle would either reorder the states or need some merging of arrays. One call per state keeps each list readable from top to bottom and keeps the order exactly as it is.

A wider helper that covers every input state is the other obvious candidate. I decide against it because the remaining states share less. WinUI hover states change the background, its ReadOnly state has a brush of its own, and the disabled states touch the placeholder and text colours. A helper with optional arguments for all of that would only restate Set in another form. The focused states are where one recipe really exists.

The thickness goes into a local next to the state list for each platform that has one, for instance androidFocusedThickness. Thickness is a struct, so passing the local to four calls shares no mutable object; each setter gets its own boxed copy, as it does now. iOS gets no local and simply omits the argument, which says plainly that focus does not alter the border thickness on that platform.

Inside the helper, null has to mean that no setter is created, and not a setter whose value is null. Those are different things: a setter with a null value would try to override the property, while a missing setter leaves whatever the style provides in force. The helper therefore tests the background key and the thickness before it adds anything. I spell this out in the summary comment, because a caller passing backgroundKey: null relies on it.

Take ReadOnlyFocused on Android. Today it carries three setters: the background from RadInputViewFocusedBackgroundColor, the brush from RadInputViewReadOnlyFocusedBorderBrush and a thickness of 0, 0, 0, 2. With the helper, the call passes the name, that brush key and androidFocusedThickness. The default supplies the background key, so the result is the same three setters with the same values in the same order.

ReadOnlyInvalidFocused exercises the other paths. On iOS it has a single setter today, the brush from RadInputViewInvalidFocusedReadOnlyBorderBrush. The new call passes backgroundKey: null and no thickness, so both conditions are false and only the brush is added. On WinUI the same state has three setters, with RadInputViewReadOnlyBackgroundColor for the background and 1, 1, 1, 2 for the border. There the call names that key explicitly and passes the WinUI thickness, which gives the same three again.

I keep the setter order of background, brush, thickness, even though the order of setters on different properties should not matter for the final look. Keeping it means the old and new lists can be compared position by position, which is the simplest proof that nothing moves. Brushes and colours still go through Dynamic, so they remain dynamic resources and should continue to follow a change of theme colours at run time.

While reading the lists I notice that InvalidMouseOver is empty on Mac Catalyst, whereas WinUI sets the invalid brush there and Mac Catalyst itself sets it for ReadOnlyInvalidMouseOver. That may well be a gap, since an empty state probably lets the border fall back to the value from the style. It is a visible change of its own, though, and has nothing to do with focus, so I leave the state empty and do not mix it into a restructuring that promises identical results.

Nothing changes for other code. The constructors of the InputView style dictionaries call InitializeComponent without arguments, and that still holds. The helper is private, and the state lists keep their variable names, so whatever refers to them afterwards needs no attention. The opening comment of the file lists what the helper methods wrap, so I extend that sentence to include the focused input states; otherwise it would be incomplete from the start.

A test should pin down the contents of the lists and not the helper. For each platform list it would look up the four focused states by name and check the properties, resource keys and thickness values in order. The cases worth naming are ReadOnlyInvalidFocused with no background setter on Android, iOS and Mac Catalyst, the read-only background on WinUI, and the absence of any thickness setter in the iOS focused states. Checking the order of state names as well would catch a state that is dropped or misplaced during the rewrite.

@@ -2,9 +2,9 @@
  * Builds, in code, a resource dictionary of input-control styles: a base InputView style bound to
  * the templated parent, clear-button and validation-error image and label styles, one CommonStates
  * group per platform, and a RadInputView style that references them. Helper methods wrap setters,
- * dynamic resources, templated-parent bindings and state lists, while ForPlatform picks each
- * platform value once, from DeviceInfo.Platform, when InitializeComponent runs. Each converter,
- * image source and state list is created before the style that uses it.
+ * dynamic resources, templated-parent bindings, state lists and the focused input states, while
+ * ForPlatform picks each platform value once, from DeviceInfo.Platform, when InitializeComponent
+ * runs. Each converter, image source and state list is created before the style that uses it.
  */
 using System.ComponentModel;
 using Microsoft.Maui;
@@ -153,28 +153,19 @@
                         Set(Label.TextColorProperty, Dynamic("RadInputViewDisabledTextColor"))))));
             Add("DefaultValidationErrorLabelStyle", defaultValidationErrorLabelStyle);
 
+            var androidFocusedThickness = new Thickness(0, 0, 0, 2);
             var androidVisualStates = CommonStates(
                 State("Normal"),
-                State("Focused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(0, 0, 0, 2))),
+                FocusedState("Focused", "RadInputViewFocusedBorderBrush", androidFocusedThickness),
                 State("Invalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("InvalidFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(0, 0, 0, 2))),
+                FocusedState("InvalidFocused", "RadInputViewInvalidFocusedBorderBrush", androidFocusedThickness),
                 State("ReadOnly"),
-                State("ReadOnlyFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewReadOnlyFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(0, 0, 0, 2))),
+                FocusedState("ReadOnlyFocused", "RadInputViewReadOnlyFocusedBorderBrush", androidFocusedThickness),
                 State("ReadOnlyInvalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("ReadOnlyInvalidFocused",
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedReadOnlyBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(0, 0, 0, 2))),
+                FocusedState("ReadOnlyInvalidFocused", "RadInputViewInvalidFocusedReadOnlyBorderBrush",
+                    androidFocusedThickness, backgroundKey: null),
                 State("Disabled",
                     Set(RadInputView.PlaceholderColorProperty, Dynamic("RadInputViewDisabledTextColor")),
                     Set(RadInputView.TextColorProperty, Dynamic("RadInputViewDisabledTextColor")),
@@ -183,22 +174,15 @@
 
             var iOSVisualStates = CommonStates(
                 State("Normal"),
-                State("Focused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewFocusedBorderBrush"))),
+                FocusedState("Focused", "RadInputViewFocusedBorderBrush"),
                 State("Invalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("InvalidFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedBorderBrush"))),
+                FocusedState("InvalidFocused", "RadInputViewInvalidFocusedBorderBrush"),
                 State("ReadOnly"),
-                State("ReadOnlyFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewReadOnlyFocusedBorderBrush"))),
+                FocusedState("ReadOnlyFocused", "RadInputViewReadOnlyFocusedBorderBrush"),
                 State("ReadOnlyInvalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("ReadOnlyInvalidFocused",
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedReadOnlyBorderBrush"))),
+                FocusedState("ReadOnlyInvalidFocused", "RadInputViewInvalidFocusedReadOnlyBorderBrush", backgroundKey: null),
                 State("Disabled",
                     Set(RadInputView.PlaceholderColorProperty, Dynamic("RadInputViewDisabledTextColor")),
                     Set(RadInputView.TextColorProperty, Dynamic("RadInputViewDisabledTextColor")),
@@ -206,36 +190,27 @@
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewDisabledBorderBrush"))));
             Add("RadInputView_VisualStates_iOS", iOSVisualStates);
 
+            var macCatalystFocusedThickness = new Thickness(3);
             var macCatalystVisualStates = CommonStates(
                 State("Normal"),
                 State("MouseOver",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewBackgroundColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewBorderBrush")),
                     Set(RadInputView.BorderThicknessProperty, new Thickness(1))),
-                State("Focused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(3))),
+                FocusedState("Focused", "RadInputViewFocusedBorderBrush", macCatalystFocusedThickness),
                 State("Invalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
                 State("InvalidMouseOver"),
-                State("InvalidFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(3))),
+                FocusedState("InvalidFocused", "RadInputViewInvalidFocusedBorderBrush", macCatalystFocusedThickness),
                 State("ReadOnly"),
                 State("ReadOnlyMouseOver"),
-                State("ReadOnlyFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewReadOnlyFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(3))),
+                FocusedState("ReadOnlyFocused", "RadInputViewReadOnlyFocusedBorderBrush", macCatalystFocusedThickness),
                 State("ReadOnlyInvalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
                 State("ReadOnlyInvalidMouseOver",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("ReadOnlyInvalidFocused",
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedReadOnlyBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(3))),
+                FocusedState("ReadOnlyInvalidFocused", "RadInputViewInvalidFocusedReadOnlyBorderBrush",
+                    macCatalystFocusedThickness, backgroundKey: null),
                 State("Disabled",
                     Set(RadInputView.PlaceholderColorProperty, Dynamic("RadInputViewDisabledTextColor")),
                     Set(RadInputView.TextColorProperty, Dynamic("RadInputViewDisabledTextColor")),
@@ -243,45 +218,35 @@
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewDisabledBorderBrush"))));
             Add("RadInputView_VisualStates_MacCatalyst", macCatalystVisualStates);
 
+            var winUIFocusedThickness = new Thickness(1, 1, 1, 2);
             var winUIVisualStates = CommonStates(
                 State("Normal"),
                 State("MouseOver",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadBaseHoverColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewBorderBrush")),
                     Set(RadInputView.BorderThicknessProperty, new Thickness(1))),
-                State("Focused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(1, 1, 1, 2))),
+                FocusedState("Focused", "RadInputViewFocusedBorderBrush", winUIFocusedThickness),
                 State("Invalid",
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
                 State("InvalidMouseOver",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadBaseHoverColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("InvalidFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(1, 1, 1, 2))),
+                FocusedState("InvalidFocused", "RadInputViewInvalidFocusedBorderBrush", winUIFocusedThickness),
                 State("ReadOnly",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewReadOnlyBackgroundColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("ReadOnlyBorderBrush"))),
                 State("ReadOnlyMouseOver",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadBaseHoverColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("ReadOnlyBorderBrush"))),
-                State("ReadOnlyFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewFocusedBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewReadOnlyFocusedBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(1, 1, 1, 2))),
+                FocusedState("ReadOnlyFocused", "RadInputViewReadOnlyFocusedBorderBrush", winUIFocusedThickness),
                 State("ReadOnlyInvalid",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewReadOnlyBackgroundColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
                 State("ReadOnlyInvalidMouseOver",
                     Set(RadInputView.BackgroundColorProperty, Dynamic("RadBaseHoverColor")),
                     Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidBorderBrush"))),
-                State("ReadOnlyInvalidFocused",
-                    Set(RadInputView.BackgroundColorProperty, Dynamic("RadInputViewReadOnlyBackgroundColor")),
-                    Set(RadInputView.BorderBrushProperty, Dynamic("RadInputViewInvalidFocusedReadOnlyBorderBrush")),
-                    Set(RadInputView.BorderThicknessProperty, new Thickness(1, 1, 1, 2))),
+                FocusedState("ReadOnlyInvalidFocused", "RadInputViewInvalidFocusedReadOnlyBorderBrush",
+                    winUIFocusedThickness, backgroundKey: "RadInputViewReadOnlyBackgroundColor"),
                 State("Disabled",
                     Set(RadInputView.PlaceholderColorProperty, Dynamic("RadInputViewDisabledTextColor")),
                     Set(RadInputView.TextColorProperty, Dynamic("RadInputViewDisabledTextColor")),
@@ -335,6 +300,20 @@
             return new Binding(path, converter: converter, source: RelativeBindingSource.TemplatedParent);
         }
 
+        /// <summary>
+        /// Builds a focused RadInputView state. A null border thickness or background key adds no
+        /// setter, so the value from the style stays in force for that property.
+        /// </summary>
+        private static VisualState FocusedState(string name, string borderBrushKey, Thickness? borderThickness = null, string backgroundKey = "RadInputViewFocusedBackgroundColor") {
+            var state = State(name);
+            if (backgroundKey != null)
+                state.Setters.Add(Set(RadInputView.BackgroundColorProperty, Dynamic(backgroundKey)));
+            state.Setters.Add(Set(RadInputView.BorderBrushProperty, Dynamic(borderBrushKey)));
+            if (borderThickness != null)
+                state.Setters.Add(Set(RadInputView.BorderThicknessProperty, borderThickness.Value));
+            return state;
+        }
+
         private static VisualState State(string name, params Setter[] setters) {
             var state = new VisualState { Name = name };
             foreach (var setter in setters)
